The save-twice test adds group 3001 and then 3002 under the same name, 备用户. The form refuses groups with a repeated name, so the second round probably never creates a new group. Each round should add a group the form accepts, and the test should prove that both adds and both saves happened.

The third test loops over "3001" and "3002" and adds each one with Group(group, "备用户"). It queues the dialog handler and two Ok answers, clicks btnAddGroup and btnSubmit, and expects "提交成功！". In the first round that works. In the second round the reopened form already lists 3001-备用户. The form's duplicate message is "不能添加相同的账户组名！", which refuses an account group *name*, so adding 3002 with the same name is very probably rejected. Then the dialog outcome and the queued Ok answers no longer match what the form does. The round could pass or fail for reasons unrelated to its purpose: a group whose members could not be read must survive later saves. Nothing in the loop checks that the add actually took effect.

The fix is to give each round its own number and name. I iterate over pairs: { "3001", "备用户一" } and { "3002", "备用户二" }. I could pass a name that depends on the number inside the loop. Explicit pairs read more plainly and keep the expected combo text obvious. The answers per round stay the same: one dialog handler and two Oks.

To pin this down, I assert after each add that cmbGroup shows the new group, the same check the first test uses after its add ("3001-备用户"). With the current data, round two would show anything but "3002-备用户"; with the new data it must show "3002-备用户二". After the loop I also count the C208 requests. The first test shows that a submit introducing a new group sends one C208, so two genuine saves should give exactly two. A refused second add would probably leave nothing to send and fail here. The existing checks stay as they are: no C211, and 2001 keeps 3 members.

No other test relies on this loop, and the harness setup and restart are unchanged. I also adjust the comment after the loop to mention the C208 count.

@@ -205,19 +205,24 @@
                     h.Server.Start(new Uri(CommClient.ServerUrl).Port);
 
                     // Saved twice: as opened, and again after reopening from the saved rows.
-                    foreach (string group in new[] { "3001", "3002" })
+                    // Each round adds a group with its own number and name; reusing a name would
+                    // be refused as a duplicate and the round would save nothing new.
+                    foreach (string[] group in new[] { new[] { "3001", "备用户一" }, new[] { "3002", "备用户二" } })
                     {
                         // Three answers per round: one for the new-group dialog, then two for the
                         // submit confirmations.
-                        Answer(Group(group, "备用户"), Ok, Ok);
+                        Answer(Group(group[0], group[1]), Ok, Ok);
                         Click(form, "btnAddGroup");
+                        Assert.Equal(group[0] + "-" + group[1], Get<ComboBox>(form, "cmbGroup").Text);
                         Click(form, "btnSubmit");
                         Assert.Equal("提交成功！", LastSeen);
                         form.Close();
                         form = Open<FrmAccGroupSetSeldarel>("账户组设置");
                     }
-                    // No C211 was sent, and 2001 still has its 3 server members after two saves,
-                    // the second one made from the reloaded rows.
+                    // Both saves sent their new group with one C208 each, no C211 was sent, and
+                    // 2001 still has its 3 server members after two saves, the second one made
+                    // from the reloaded rows.
+                    Assert.Equal(2, h.Server.Received.Count(c => c == "C208"));
                     Assert.DoesNotContain("C211", h.Server.Received);
                     Assert.Equal(3, Members(h, "2001").Length);
                 });
